A visitor derived from ASTTreeVisitor that treats a whole family of nodes alike has to override Visit separately for every type in it, twelve times for the string functions alone. The copies are tedious, and a forgotten one silently falls back to the default. Derived visitors should be able to handle a family in one place: entities, number and string literals, compare values, collections, logic and/or, the parts of an if, math functions, selection functions and string functions. Overriding Visit for a single type must still take precedence, and visitors that exist today must behave exactly as before.

The default behaviour of this base visitor is uniform: each of the overloads I am looking at is a one-line body that hands its node to VisitedNode, which records the node's hash in a shared set. Nothing sits between the typed overload and that recording step. The overload is therefore the only place where a derived visitor can step in, and it is always exactly one node type wide.

That is fine for a visitor interested in one type. It is awkward for one interested in a family. A visitor that wants to react to any string function has to override the overloads for left, right, mid, ltrim, rtrim, trim, upper, lower, capitalize, len, replace and subfield, twelve methods with the same body. Math functions need five, compare values another five, entities three.

The repetition also hides mistakes. If such a visitor leaves out the overload for StringSubfieldExpressionAstNode, nothing fails to compile, because the base supplies a body. The node is simply recorded and the visitor's own logic never runs for it. The same happens when a new string function gets its overload here later: existing family-wide visitors miss it without any signal.

Making VisitedNode itself overridable is the smallest possible move, but it is too coarse. It is private and receives a plain ASTNode, so an override would get nodes of every kind and would have to sort out the families with type checks, which is the work the overloads exist to avoid. I prefer to keep it private as the single recording step and put a layer of family hooks in front of it.

So each family gets a protected virtual method taking an ASTNode: VisitEntity, VisitLiteral, VisitCompareValue, VisitCollection, VisitLogicOperation, VisitIfPart, VisitMathFunction, VisitSelectionFunction and VisitStringFunction. Its base body calls VisitedNode, and the overloads of the family call the hook instead of calling VisitedNode directly. The parameter is ASTNode because that is the type VisitedNode already accepts for all of these nodes, so I need no new common base type or marker interface on the node side.

Precedence follows from ordinary virtual dispatch. The typed overload runs first and only its base body reaches the hook. A visitor can override VisitMathFunction for the family and Visit for MathModExpressionAstNode on top of it; the mod node then goes to the specific override, and reaches the family hook only if that override calls base.

Take a visitor that overrides none of this and visits a StringUpperExpressionAstNode whose hash is 42. At present Visit calls VisitedNode, 42 lands in the set, and IsVisitedChildren(42) returns true. With the hook in between, Visit calls VisitStringFunction, which calls VisitedNode with the same node, so 42 is recorded and the answer is again true. The trace scope is opened inside VisitedNode, so there is still one scope per default visit.

Now take a visitor that counts string functions, and give it a left node with hash 7 and a len node with hash 9. Today, with only the left overload overridden, the counter ends at 1 and the len node is quietly recorded. With VisitStringFunction overridden to increment and then call base, the counter ends at 2, and IsVisitedChildren is true for both 7 and 9.

If that hook does not call base, the counter is still 2 but neither hash is recorded. This is the same rule that already applies to an overridden Visit, yet it matters more here because one missing base call affects a whole family. The summary on IsVisitedChildren currently speaks of a default Visit overload without that caveat, so I spell it out there, and I say on VisitedNode that calling base is the way to reach it.

I choose the families so that their members are interchangeable for a visitor that does not care about details. EmbeddedIfASTNode and NotIfASTNode stay outside the if group, since the function, its condition and its result are the parts of one construct while those two are nodes of their own. MathOperationExpressionASTNode likewise stays out of the math functions, because it stands for an operator rather than a function call. Their overloads keep their present path.

And and Or deserve a thought, because their existing comment says they have separate overloads so the operators can be told apart. That remains true: the hook is an additional option for visitors to which the operator does not matter, and the two overloads are still there for the rest. Anyone inside a hook who needs the concrete type can use a type pattern on the node.

Compatibility is the main constraint. Every public Visit signature stays as it is, so anything calling or overriding them keeps compiling, and I only add members. The one thing that still has to be checked is whether some derived visitor already declares a method with one of the new names and an ASTNode parameter; it would hide the hook and draw a warning, though the base would go on calling its own version.

Several comments have to follow the code. The header says every default overload records through VisitedNode, which stays true in effect but no longer describes the route, so it explains the groups and which override wins. The compare-value summary says each overload only records the node; it should point at the hook. The note on adding a new node type gains a reminder that a new string function belongs in its group.

Tests should pin down three things. A visitor without overrides reports every visited hash as recorded, for at least one node of each family. A visitor overriding a single hook receives every member of that family exactly once and nothing from a neighbouring family, which catches an overload wired to the wrong hook; the string family needs all twelve types in that check. Finally, with both a hook and a specific overload overridden, the specific one alone handles its type.

@@ -1,10 +1,14 @@
 /*
  * Base visitor for the formula tree, with one virtual Visit overload per node type. The nodes
  * drive the traversal: their Access methods call visitor.Visit(this) and then recurse into their
- * parts, and the compile-time type of this selects the overload. Every default overload records
- * the node's hash in a shared set through VisitedNode, so a derived visitor overrides only the
- * types it handles. The set persists across traversals until ClearVisitedChildren empties it, and
- * derived classes query it with IsVisitedChildren.
+ * parts, and the compile-time type of this selects the overload. By default every overload ends in
+ * VisitedNode, which records the node's hash in a shared set, so a derived visitor overrides only
+ * the types it handles. Overloads of closely related types (entities, literals, compare values,
+ * collections, logic operations, if parts, math functions, selection functions, string functions)
+ * get there through a protected group hook such as VisitStringFunction. Overriding the hook covers
+ * the whole group at once, while an override of a single Visit overload still wins for its type.
+ * The set persists across traversals until ClearVisitedChildren empties it, and derived classes
+ * query it with IsVisitedChildren.
  */
 using ZaldeTec.Formulas.AST.ASTNodes.Collections;
 using ZaldeTec.Formulas.AST.ASTNodes.Expressions;
@@ -65,7 +69,9 @@
     }
 
     /// <summary>
-    /// True once the hash has been recorded by either mark method or by a default Visit overload.
+    /// True once the hash has been recorded by either mark method or by a default Visit overload. An
+    /// overridden Visit overload or group hook records nothing unless it calls base or marks the
+    /// node itself.
     /// </summary>
     protected bool IsVisitedChildren(ulong id)
     {
@@ -81,6 +87,10 @@
         _visitedChildren.Clear();
     }
 
+    /// <summary>
+    /// Shared last step of the default overloads and of the group hooks. It is private, so derived
+    /// visitors reach it by calling base from the overload or hook they override.
+    /// </summary>
     private void VisitedNode(ASTNode node)
     {
         // The scope lives until the method returns, so it covers both the lookup and the insert.
@@ -95,6 +105,17 @@
 
     #endregion
 
+    #region Entity group
+
+    /// <summary>
+    /// Group hook for the simple, set and distinct entity nodes. Override it to handle every entity
+    /// in one place; a type whose Visit overload is overridden gets here only through base.
+    /// </summary>
+    protected virtual void VisitEntity(ASTNode node)
+        => VisitedNode(node);
+
+    #endregion
+
     #region SimpleEntityASTNode
 
     /// <summary>
@@ -102,7 +123,7 @@
     /// before this overload records the hash of each entity.
     /// </summary>
     public virtual void Visit(SimpleEntityASTNode node)
-            => VisitedNode(node);
+            => VisitEntity(node);
 
     #endregion
 
@@ -113,67 +134,89 @@
     /// constructors have none, so the ?. call skips this overload.
     /// </summary>
     public virtual void Visit(SetEntityASTNode node)
-        => VisitedNode(node);
+        => VisitEntity(node);
 
     #endregion
 
     #region DistinctEntityASTNode
 
     public virtual void Visit(DistinctEntityASTNode node)
-            => VisitedNode(node);
+            => VisitEntity(node);
+
+    #endregion
+
+    #region Literal group
+
+    /// <summary>
+    /// Group hook for the number and string nodes. Values on the right side of a comparison have
+    /// their own node types and go to VisitCompareValue instead.
+    /// </summary>
+    protected virtual void VisitLiteral(ASTNode node)
+        => VisitedNode(node);
 
     #endregion
 
     #region NumberASTNode
 
     public virtual void Visit(NumberASTNode node)
-            => VisitedNode(node);
+            => VisitLiteral(node);
 
     #endregion
 
     #region StringASTNode
 
     public virtual void Visit(StringASTNode node)
-           => VisitedNode(node);
+           => VisitLiteral(node);
+
+    #endregion
+
+    #region Compare value group
+
+    /// <summary>
+    /// Group hook for the date-time, int, double, variable and unknown compare values. The compare
+    /// operator and the comparison as a whole are not values and stay outside the group.
+    /// </summary>
+    protected virtual void VisitCompareValue(ASTNode node)
+        => VisitedNode(node);
 
     #endregion
 
     #region CompareDateTimeValueAstNode
 
     /// <summary>
-    /// The compare-value overloads share one behaviour: each only records the node and leaves value
-    /// handling to derived visitors.
+    /// The compare-value overloads share one behaviour: each passes the node to VisitCompareValue,
+    /// which only records it and leaves value handling to derived visitors.
     /// </summary>
     public virtual void Visit(CompareDateTimeValueAstNode node)
-            => VisitedNode(node);
+            => VisitCompareValue(node);
 
     #endregion
 
     #region CompareIntValueAstNode
 
     public virtual void Visit(CompareIntValueAstNode node)
-          => VisitedNode(node);
+          => VisitCompareValue(node);
 
     #endregion
 
     #region CompareDoubleValueAstNode
 
     public virtual void Visit(CompareDoubleValueAstNode node)
-          => VisitedNode(node);
+          => VisitCompareValue(node);
 
     #endregion
 
     #region CompareVariableValueAstNode
 
     public virtual void Visit(CompareVariableValueAstNode node)
-            => VisitedNode(node);
+            => VisitCompareValue(node);
 
     #endregion
 
     #region CompareUnknownValueAstNode
 
     public virtual void Visit(CompareUnknownValueAstNode node)
-            => VisitedNode(node);
+            => VisitCompareValue(node);
 
     #endregion
 
@@ -362,23 +405,44 @@
 
     #endregion
 
+    #region Collection group
+
+    /// <summary>
+    /// Group hook for the nodes that hold a list of entities, values or arguments. It receives the
+    /// collection node itself, not its items.
+    /// </summary>
+    protected virtual void VisitCollection(ASTNode node)
+        => VisitedNode(node);
+
+    #endregion
+
     #region EntitiesAstNode
 
     public virtual void Visit(EntitiesASTNode node)
-        => VisitedNode(node);
+        => VisitCollection(node);
 
     #endregion
 
     #region ValuesAstNode
 
     public virtual void Visit(ValuesASTNode node)
-        => VisitedNode(node);
+        => VisitCollection(node);
 
     #endregion
 
     #region ArgumentsAstNode
 
     public virtual void Visit(ArgumentsASTNode node)
+        => VisitCollection(node);
+
+    #endregion
+
+    #region Logic operation group
+
+    /// <summary>
+    /// Group hook for the And and Or nodes, for visitors to which the operator makes no difference.
+    /// </summary>
+    protected virtual void VisitLogicOperation(ASTNode node)
         => VisitedNode(node);
 
     #endregion
@@ -390,14 +454,14 @@
     /// differently without inspecting the node.
     /// </summary>
     public virtual void Visit(LogicAndExpressionASTNode node)
-        => VisitedNode(node);
+        => VisitLogicOperation(node);
 
     #endregion
 
     #region LogicOrOperationAstNode
 
     public virtual void Visit(LogicOrExpressionASTNode node)
-        => VisitedNode(node);
+        => VisitLogicOperation(node);
 
     #endregion
 
@@ -415,24 +479,35 @@
 
     #endregion
 
+    #region If part group
+
+    /// <summary>
+    /// Group hook for the if function, its condition and its result. EmbeddedIfASTNode and
+    /// NotIfASTNode stay outside the group.
+    /// </summary>
+    protected virtual void VisitIfPart(ASTNode node)
+        => VisitedNode(node);
+
+    #endregion
+
     #region IfFuncASTNode
 
     public virtual void Visit(IfFuncASTNode node)
-        => VisitedNode(node);
+        => VisitIfPart(node);
 
     #endregion
 
     #region IfResultAstNode
 
     public virtual void Visit(IfResultASTNode node)
-        => VisitedNode(node);
+        => VisitIfPart(node);
 
     #endregion
 
     #region IfConditionAstNode
 
     public virtual void Visit(IfConditionASTNode node)
-        => VisitedNode(node);
+        => VisitIfPart(node);
 
     #endregion
 
@@ -446,6 +521,17 @@
     #region MathOperationExpressionASTNode
 
     public virtual void Visit(MathOperationExpressionASTNode node)
+        => VisitedNode(node);
+
+    #endregion
+
+    #region Math function group
+
+    /// <summary>
+    /// Group hook for the ceil, floor, round, mod and fabs functions. Operators, such as those in
+    /// MathOperationExpressionASTNode, stay outside the group.
+    /// </summary>
+    protected virtual void VisitMathFunction(ASTNode node)
         => VisitedNode(node);
 
     #endregion
@@ -457,34 +543,45 @@
     /// overloads take its node classes.
     /// </summary>
     public virtual void Visit(MathExpression.MathCeilExpressionAstNode node)
-        => VisitedNode(node);
+        => VisitMathFunction(node);
 
     #endregion
 
     #region MathFloorExpressionAstNode
 
     public virtual void Visit(MathExpression.MathFloorExpressionAstNode node)
-        => VisitedNode(node);
+        => VisitMathFunction(node);
 
     #endregion
 
     #region MathRoundExpressionAstNode
 
     public virtual void Visit(MathExpression.MathRoundExpressionAstNode node)
-        => VisitedNode(node);
+        => VisitMathFunction(node);
 
     #endregion
 
     #region MathModExpressionAstNode
 
     public virtual void Visit(MathExpression.MathModExpressionAstNode node)
-        => VisitedNode(node);
+        => VisitMathFunction(node);
 
     #endregion
 
     #region MathFabsExpressionAstNode
 
     public virtual void Visit(MathExpression.MathFabsExpressionAstNode node)
+        => VisitMathFunction(node);
+
+    #endregion
+
+    #region Selection function group
+
+    /// <summary>
+    /// Group hook for the functions that read the current selection: the field selection and the
+    /// selected count.
+    /// </summary>
+    protected virtual void VisitSelectionFunction(ASTNode node)
         => VisitedNode(node);
 
     #endregion
@@ -492,14 +589,25 @@
     #region GetFieldSelectionExpressionAstNode
 
     public virtual void Visit(GetFieldSelectionExpressionAstNode node)
-       => VisitedNode(node);
+       => VisitSelectionFunction(node);
 
     #endregion
 
     #region GetSelectedCountExpressionAstNode
 
     public virtual void Visit(GetSelectedCountExpressionAstNode node)
-       => VisitedNode(node);
+       => VisitSelectionFunction(node);
+
+    #endregion
+
+    #region String function group
+
+    /// <summary>
+    /// Group hook for all string functions, including those that do not return a string, such as
+    /// len. Test the runtime type of the node where a single function needs extra care.
+    /// </summary>
+    protected virtual void VisitStringFunction(ASTNode node)
+        => VisitedNode(node);
 
     #endregion
 
@@ -510,77 +618,77 @@
     /// namespace.
     /// </summary>
     public virtual void Visit(StringExpressions.StringLeftExpressionAstNode node)
-        => VisitedNode(node);
+        => VisitStringFunction(node);
 
     #endregion
 
     #region StringRightExpressionAstNode
 
     public virtual void Visit(StringExpressions.StringRightExpressionAstNode node)
-        => VisitedNode(node);
+        => VisitStringFunction(node);
 
     #endregion
 
     #region StringMidExpressionAstNode
 
     public virtual void Visit(StringExpressions.StringMidExpressionAstNode node)
-        => VisitedNode(node);
+        => VisitStringFunction(node);
 
     #endregion
 
     #region StringLtrimExpressionAstNode
 
     public virtual void Visit(StringExpressions.StringLtrimExpressionAstNode node)
-        => VisitedNode(node);
+        => VisitStringFunction(node);
 
     #endregion
 
     #region StringRtrimExpressionAstNode
 
     public virtual void Visit(StringExpressions.StringRtrimExpressionAstNode node)
-        => VisitedNode(node);
+        => VisitStringFunction(node);
 
     #endregion
 
     #region StringTrimExpressionAstNode
 
     public virtual void Visit(StringExpressions.StringTrimExpressionAstNode node)
-        => VisitedNode(node);
+        => VisitStringFunction(node);
 
     #endregion
 
     #region StringUpperExpressionAstNode
 
     public virtual void Visit(StringExpressions.StringUpperExpressionAstNode node)
-        => VisitedNode(node);
+        => VisitStringFunction(node);
 
     #endregion
 
     #region StringLowerExpressionAstNode
 
     public virtual void Visit(StringExpressions.StringLowerExpressionAstNode node)
-          => VisitedNode(node);
+          => VisitStringFunction(node);
 
     #endregion
 
     #region StringCapitalizeExpressionAstNode
 
     public virtual void Visit(StringExpressions.StringCapitalizeExpressionAstNode node)
-          => VisitedNode(node);
+          => VisitStringFunction(node);
 
     #endregion
 
     #region StringLenExpressionAstNode
 
     public virtual void Visit(StringExpressions.StringLenExpressionAstNode node)
-       => VisitedNode(node);
+       => VisitStringFunction(node);
 
     #endregion
 
     #region StringReplaceExpressionAstNode
 
     public virtual void Visit(StringExpressions.StringReplaceExpressionAstNode node)
-        => VisitedNode(node);
+        => VisitStringFunction(node);
 
     #endregion
 
@@ -589,9 +697,10 @@
     /// <summary>
     /// A new node type whose Access calls visitor.Visit(this) needs a matching overload in the
     /// visitor interface and here, unless an overload for one of its base types should handle it.
+    /// The overload of a new string function should call VisitStringFunction like the ones above.
     /// </summary>
     public virtual void Visit(StringExpressions.StringSubfieldExpressionAstNode node)
-      => VisitedNode(node);
+      => VisitStringFunction(node);
 
     #endregion
 }
